The rotating gun on this boss part always points exactly at the player. Every frame it jumps to the new angle, however far that is, and it keeps tracking while it fires. The player can never out-run the barrel or step out of a shot's line, and a designer has no way to soften that per gun.

Let designers set, for each gun in the inspector, how fast it may turn, and separately whether it stays still from the start of a shot until that shot is done. Guns that leave both settings alone must aim exactly as they do today.

The aiming here is absolute. Whenever `_IsOpen` and `_IsRotateGun` are both true, `Update` calls `RotateGun`, which works out the direction to the player, turns it into an angle, and assigns that angle straight to `transform.localEulerAngles`. Nothing relates the new angle to the one the gun had a frame earlier, so the barrel is always exactly on target. The only choices a designer has are `_IsRotateGun`, which switches aiming on or off entirely, and `_IsGunLeft`, which picks the side of the 90 degree offset.

That leaves two gaps. The first is speed: a gun that has just finished opening jumps from whatever pose it holds to the player's angle in a single frame. The second is what happens during a shot. `Fire` starts the pattern and loops the shoot clip, but the aiming condition knows nothing about shooting, so the gun goes on tracking throughout. If the bullets take their direction from the part's transform, which is probably so but depends on how each pattern is set up, a long pattern sweeps along with the player and sidestepping gains nothing.

I want two independent inspector settings, because they answer different questions. `_TurnSpeed` is in degrees per second, and zero means the present snap. `_HoldAimWhileShooting` is a plain bool, off by default. A lone "slow while shooting" factor is tempting, but it means nothing for a gun that snaps, since there is no speed to scale. With a bool, a snapping gun can still commit to its line of fire, and a slow gun can keep tracking through its shot if that is what the fight needs.

For the limited turn I use `Mathf.MoveTowardsAngle` from the current local z angle to the aim angle, with a step of `_TurnSpeed * Time.deltaTime`. Lerping by a fraction per frame would make the speed depend on the remaining distance and never settle cleanly. Plain `MoveTowards` would go wrong at the wrap, because the aim angle can be negative while `localEulerAngles.z` reads back between 0 and 360. `MoveTowardsAngle` takes the shorter way round and lands on the target once it is within one step.

Some values make this concrete. Say the measured angle is 30 and the gun is a left one sitting at z 0. The present lines compute -30 + 90 and put it at 60 in that same frame. With `_TurnSpeed` at 90 and a frame of 0.02 seconds, the new lines move it by 1.8 degrees, to 1.8, and it needs about two thirds of a second to reach 60. For a right gun sitting at 350, the same measured angle gives -120. The shorter way there is 110 degrees downwards, so the first step goes to 348.2. With `_TurnSpeed` left at 0, both guns get 60 and -120 at once, as they do now.

To fit the step in, the angle calculation moves into its own method, `GetAimAngle`, which returns the value for the left or right gun instead of writing the transform in each branch. `RotateGun` then has a single place where the transform is written, with the optional step in front of it. The existing comment about negating the angle and turning it 90 degrees still describes the calculation it sits above, so it stays.

The hold needs to know when a shot runs. `Fire` already hooks `onShotDoneCallback` to return to the idle clip, so the same handler can clear a private flag, and the gun is released at the same moment it visibly stops shooting. I set the flag before calling `Shoot` rather than after it. If a pattern were to finish inside `Shoot` while a handler from an earlier `Fire` is still attached, setting the flag afterwards would overwrite the release. `Fire` adds a handler on every call, but clearing a flag several times is harmless, so I leave the subscription as it is.

Take a left gun at 60 that starts a shot with the hold switched on, while the player moves so that the measured angle becomes 10. Today the gun follows to 80 in the middle of the shot. With the hold it stays at 60 until the done callback, then aims again: straight to 80 if it snaps, or to 61.8 on the first 0.02 second frame at 90 degrees per second. The weak point is a shot cut short without the callback ever firing, which would leave the gun held. Whether patterns can end that way still has to be checked. `Open` clears the flag, so reopening the part always starts it free to aim.

On compatibility, `Boss10` opens and fires four of these parts through the parameterless `Open` and `Fire`, and neither signature changes. Existing prefabs have no stored value for the new fields, so they take the initial ones: speed 0 and no hold. A negative speed also counts as a snap, since only a value above zero limits the turn. The header comment describes how this part aims, so it should mention both settings.

A test should pin the defaults first: with both settings untouched, one update puts a left gun and a right gun exactly on their aim angles, during a shot as well. Next, with a speed set, one update moves the gun by no more than speed times frame time, goes the short way across the 0/360 wrap, and stops on the target without overshooting. Finally, with the hold on, the angle stays fixed between `Fire` and the done callback while the player moves, and changes again afterwards.

@@ -3,6 +3,9 @@
  * in Open and set in OpenDone, so aiming only starts after the open clip; Update also keeps the HP
  * bar at the part's position plus offset and calls OnRunning only while ready and alive. Fire
  * shoots at once, with no prefire delay.
+ *
+ * Aiming snaps to the player unless _TurnSpeed limits it, and goes on during a shot unless
+ * _HoldAimWhileShooting keeps the gun still until the shot is done.
  */
 using UnityEngine;
 
@@ -23,8 +26,21 @@
 	public bool _IsRotateGun;
 	public bool _IsGunLeft;
 
+	// Both settings only matter when _IsRotateGun is on. Their defaults keep the gun
+	// locked on the player all the time.
+	[Tooltip("Degrees per second the gun can turn. 0 snaps straight to the player.")]
+	public float _TurnSpeed = 0f;
+	[Tooltip("Keep the gun still from the start of a shot until the shot is done.")]
+	public bool _HoldAimWhileShooting = false;
+
+	// Set in Fire, cleared when the shoot pattern reports that it is done.
+	private bool m_IsShotRunning;
+
 	public void Open() {
 		_IsOpen = false;
+
+		// A shot left over from before must not keep the gun from aiming.
+		m_IsShotRunning = false;
 
 		_SkeletonAnimation.state.SetAnimation(0, _AnimOpen, false);
 		_SkeletonAnimation.state.Complete += OpenDone;
@@ -44,7 +60,7 @@
 
 	void Update ()
 	{
-		if(_IsOpen && _IsRotateGun) {
+		if(_IsOpen && _IsRotateGun && !IsAimHeld()) {
 			RotateGun();
 		}
 
@@ -57,7 +73,30 @@
 		OnRunning();
 	}
 
+	// True while a running shot has to keep the line it was started on.
+	bool IsAimHeld()
+	{
+		return _HoldAimWhileShooting && m_IsShotRunning;
+	}
+
 	void RotateGun()
+	{
+		float aimAngle = GetAimAngle();
+
+		if(_TurnSpeed > 0f) {
+			// localEulerAngles reads back as 0..360 while the aim angle can be negative, so
+			// the step has to be wrap-aware to take the shorter way round.
+			aimAngle = Mathf.MoveTowardsAngle(
+				transform.localEulerAngles.z,
+				aimAngle,
+				_TurnSpeed * Time.deltaTime);
+		}
+
+		transform.localEulerAngles = new Vector3(0f, 0f, aimAngle);
+	}
+
+	// Local z angle at which the gun points at the player.
+	float GetAimAngle()
 	{
 		Vector3 lookAt = AIController.Instance.GetPlayerPosition() - transform.position;
 		lookAt.z = 0;
@@ -67,19 +106,23 @@
 		float angle = Utilss.AngleBetweenVectors (Vector3.down, lookAt.normalized);
 
 		if(_IsGunLeft) {
-			transform.localEulerAngles = new Vector3(0f, 0f, -angle + 90);
+			return -angle + 90;
 		} else {
-			transform.localEulerAngles = new Vector3(0f, 0f, -angle - 90);
+			return -angle - 90;
 		}
 	}
 
 	public override void Fire()
 	{
+		// Set before Shoot, so that a shot that ends at once can still clear it.
+		m_IsShotRunning = true;
+
 		m_ShootPattern.Shoot();
 
 		_SkeletonAnimation.state.SetAnimation(0, _AnimShoot, true);
 
 		m_ShootPattern.onShotDoneCallback += () => {
+			m_IsShotRunning = false;
 			_SkeletonAnimation.state.SetAnimation(0, _AnimIdle, true);
 		};
 	}
